Running out of fuel has no real consequence today. Once the tank is empty the rocket just stops accepting thrust. If Boost is still held, the thrust flame and engine sound stay on, and the run never ends unless health runs out. Fuel can also burn slightly below zero, so the fuel bar can show a negative fill. We want an empty tank to stop all thrust effects, fuel never to drop below zero, and a stranded rocket to lose the level after a short, tunable grace time. A fuel pickup during that time should save the run.

Today `RespondToThrustInput` guards thrust with `Fuel >= 0`. Inside that branch it subtracts `FuelUsed * Time.deltaTime`, calls `ApplyThrust`, and turns the thrust particle object on. The else branch turns the flame off, stops the audio and stops `ThrusterParticle`, but it only runs when Boost is not held. So when fuel goes negative while the player keeps holding Boost, neither branch does anything. The flame stays active, the engine clip keeps playing, and the rocket gets no force.

The condition is also off by one. At exactly zero fuel the rocket still thrusts and burns again, so the tank overshoots. Take 0.02 fuel left, `FuelUsed` of 10 and a 0.02 s frame. The burn is 0.2, which leaves -0.18. `FuelAsPercentage` then goes negative, and the fuel bar reads that value straight into its fill amount. `FuelClamp` only caps the top end at `MaxFuel`, so nothing pulls the value back up.

The bigger gap is what happens after that. The class already has an `OnFuelEmpty` method that sets `state = State.Dying` when fuel is at or below zero, but nothing calls it. If it were called as written, it would freeze the rocket forever. Setting Dying blocks input, but it never schedules `LoseLevel`, never plays the death audio, and never hides the ship. The Dying state only makes sense when it goes through `DeathSequence`, which does all of that and then reloads the scene after `LevelLoadDelay`.

My plan is to give `OnFuelEmpty` a real body and call it from `Update`. An empty tank starts a timer that grows by `Time.deltaTime` each frame. Any positive fuel, for example from `fuelCollect` via a pickup, resets the timer to zero. When the timer reaches a serialized grace time, the method calls `DeathSequence`. A grace time rather than instant death fits the game. A rocket that runs dry can still coast or fall onto a pad or a fuel pickup, and designers can tune the delay per scene. It defaults to 3 seconds, the same as `LevelLoadDelay`. The timer is also reset in `Start` next to `Fuel = MaxFuel`.

I call the fuel check in an else branch after the existing health check in `Update`. That way health death and fuel death cannot both start `DeathSequence` in the same frame. The early return in `Update` already stops any later frame once the state leaves Alive, so the else only covers the same-frame case. The call sits after `Controls()`, so the fuel burned this frame counts at once. A Transcending rocket never reaches the check because of that early return, so finishing a level with an empty tank still wins.

For the thrust input, I turn the condition around. If `Fuel <= 0`, the rocket gets no thrust. That branch sets `thrustparticleactive` false, hides `ThrustParticle`, stops the audio source and stops `ThrusterParticle`, which are the same steps the not-pressed branch takes. Otherwise the rocket burns fuel with `Mathf.Max(Fuel - FuelUsed * Time.deltaTime, 0f)` and thrusts as before. `Mathf` is already used in `TakeDamage`, so no new import is needed.

With the example above, 0.02 fuel and a 0.2 burn now leave exactly 0, and this frame's thrust still applies. On the next frame with Boost held, the empty branch shuts off the flame and sound, and the grace timer keeps counting from the frame fuel hit zero. With a 3 s grace time and no pickup, `DeathSequence` runs on the first frame where the summed frame times reach 3. That is about 150 frames at 0.02 s. The explosion and death clip play, and the scene reloads `LevelLoadDelay` seconds later.

I considered keeping the old `Fuel >= 0` branch and adding an else beside it. Flipping the test instead removes the zero-fuel overshoot and the stuck-effects bug with one condition, and it keeps the original closing brace of that block. I also kept the name `OnFuelEmpty`. Nothing outside calls it, but its name already says what the method is for.

A few edge cases. If `MaxFuel` is left at 0 in the inspector, the rocket starts empty and loses after the grace time. Previously such a level was simply unflyable forever, so this is clearer, but levels should probably be checked for a sensible `MaxFuel`. Calling `audioSource.Stop()` every frame while Boost is held on an empty tank is harmless, because Controls no longer runs once the state is Dying, so the death clip is not cut off. `GettingDamage`, `TakeDamage` and the collision damage are untouched. Health rules, pickups and `FuelAsPercentage` work the same for any fuel at or above zero. The existing expectations about a 0.6 fuel fraction and a pickup adding 0.1 still hold.

A test should pin down several things. Holding thrust never pushes `FuelAsPercentage` below 0. At zero fuel with Boost held, the thrust particle object is inactive. An empty tank left alone for longer than the grace time ends in the Dying state with a scheduled reload. A fuel pickup before the grace time runs out keeps the state Alive and resets the countdown, so the next empty spell gets the full grace time again.

@@ -40,6 +40,9 @@
     [SerializeField] float Fuel;
     [SerializeField] float FuelUsed;
     [SerializeField] float MaxFuel;
+    // Seconds the rocket may drift with an empty tank before the run is lost.
+    [SerializeField] float OutOfFuelGraceTime = 3f;
+    float outOfFuelTimer;
 
     //this is for game code
     [SerializeField] float rcsThrust = 150f;
@@ -69,6 +72,7 @@
         coins = FindObjectOfType<Coins>();
         coinScoreint = 0;
         Fuel = MaxFuel;
+        outOfFuelTimer = 0f;
         CurrentHealthPoints = MaxHealth;
         ThrustParticle.SetActive(false);
         // Caches the Rigidbody and AudioSource that thrust, rotation and sound depend on.
@@ -108,6 +112,11 @@
         {
             DeathSequence();
             
+        }
+        else
+        {
+            // With health left, an empty tank can still end the run once its grace time runs out.
+            OnFuelEmpty();
         }
     }
 
@@ -152,9 +161,18 @@
   
     void OnFuelEmpty()
     {
-        if(Fuel <=0)
-        {
-            state = State.Dying;
+        if (Fuel > 0)
+        {
+            // Any fuel, e.g. from a pickup, restarts the grace time.
+            outOfFuelTimer = 0f;
+            return;
+        }
+        // An empty tank counts up frame time, and reaching the grace time loses the level
+        // through the normal death sequence, which also schedules the reload.
+        outOfFuelTimer += Time.deltaTime;
+        if (outOfFuelTimer >= OutOfFuelGraceTime)
+        {
+            DeathSequence();
         }
     }
     public void GettingDamage( float Damage)
@@ -281,9 +299,19 @@
         {
 
 
-            if (Fuel >= 0)
+            if (Fuel <= 0)
             {
-                Fuel -= FuelUsed * Time.deltaTime;
+                // An empty tank gives no thrust, so the flame and engine sound stop even while
+                // Boost is held.
+                thrustparticleactive = false;
+                ThrustParticle.SetActive(false);
+                audioSource.Stop();
+                ThrusterParticle.Stop();
+            }
+            else
+            {
+                // Never burns below zero, e.g. 0.02 left with 0.2 used this frame leaves 0.
+                Fuel = Mathf.Max(Fuel - FuelUsed * Time.deltaTime, 0f);
                 ApplyThrust();
                 thrustparticleactive = true;
                 if (thrustparticleactive== true)                {
